The page details pane is only ever checked for the first page opened in a section. Nothing covers the ordinary case of picking one page and then another: the text, comment, HTML and words should all follow the newly selected page, and going back should show the first page's details again. Two facts also repeat the same "open a section, pick a page, wait until its details are shown" steps, each waiting on a slightly different signal. I want a shared way to reach a page's details, and a case for switching between pages. The race check should also cover the comment field.

Today two facts open a page the same way. They call OpenSection("Desserts"), select "Tarte aux pommes" in _pageListTable, and then wait, each on its own signal. PageDetails_ShowTextCommentHtmlAndWords_FilteredByPrefix waits until the words array controller holds at least one entry. WordPagesWindow_SearchesWordsAndPhrases_AndGoesHome waits until the words contain "cuire". Neither waits for _imageLoadingDetails to be hidden, although the race part of the first fact uses that image as its sign that a page's details are shown. So "the details are shown" is spelled out three ways in one file.

The larger gap is coverage. After the first page, the only page switch any fact makes is the held-request race. There the Crème brûlée load is made to fail, and the checks are the plain text and the HTML. No fact switches from one page to another that loads normally, checks that every field now belongs to the new page, and then comes back to the first page. A bug that updates the HTML but leaves the tart's words or comment in place on the next page would pass every fact here. The race check has a similar hole: it never looks at _textPageComment, so a held request that fails last and blanks or overwrites the comment would also go unnoticed.

The option I want is a helper next to OpenSection that goes one step further. It opens the section, selects the named page, and returns only once that page's details are shown. I call it OpenPage(section, page, params args). It builds on OpenSection, so it keeps the same contract: a started, accepted app, with the caller owning the driver and disposing it. Its wait combines the two signals the file already uses. The words list must be non-empty and the loading image must be hidden. For the first page opened in a section the words list starts empty, so both conditions together mean the load has finished rather than not yet started.

I prefer a separate helper to an optional page argument on OpenSection. OpenSection already ends in params string[] args, and an optional string before it would make calls like OpenSection("Desserts", "dev") ambiguous to read. One fact also wants only the section, so OpenSection stays exactly as it is. The file header describes the chaining helpers and what they wait for, so that paragraph has to name the new helper and say it waits for a page's details.

The two existing facts then start with OpenPage("Desserts", "Tarte aux pommes"). In the details fact the explicit wait on the words disappears, because OpenPage now does it and also waits on the loading image. Every assertion that follows stays the same: the text starting with "Éplucher les pommes", the comment "La meilleure de toutes", the HTML heading, the "mots du papier (13)" label and the occurrence counts. In the word-pages fact the old wait for "cuire" becomes an Assert.Contains on the words list once OpenPage returns. That is stricter, because it claims "cuire" is already present when the details count as shown, not merely at some later point. It is what the later button click depends on, since that click opens the Pages d'un mot window on the selected word.

The new fact opens Tarte aux pommes through OpenPage and captures its words with Names(words, "Word") as a baseline. It then selects Crème brûlée, the other Desserts page. The hard part is knowing when the switch has happened. At the moment of selection the loading image is already hidden and the words list is already non-empty, both left over from the tart. Waiting on those alone could pass before the new load even starts. So I first wait until the HTML contains "<h1>Crème brûlée</h1>", following the heading shape the tart's HTML already shows with "<h1>Tarte aux pommes</h1>". Then I wait until the loading image is hidden and the words list no longer equals the tart's.

Once that holds, the checks are negative, because I only pin down values this file already states. The HTML must no longer contain the tart's heading. The plain text must not start with "Éplucher les pommes". The comment must not be "La meilleure de toutes". I deliberately do not assert the brûlée's word count or particular words. The word search does report Crème brûlée for "cuire", but that search may read the text rather than the words list, so it is no proof of the words tab's contents.

The fact then selects Tarte aux pommes again. It waits for the tart heading, for the hidden loading image, and for the words list to equal the captured baseline in order. After that it asserts positive values: the label "mots du papier (13)", the text starting with "Éplucher les pommes", and the comment "La meilleure de toutes". Comparing with SequenceEqual assumes the words come back in the same order for the same page. I expect that, since the same page is loaded from the same service.

To concretise it: today, after selecting Crème brûlée, nothing checks the comment at all. Under the new fact, a leftover "La meilleure de toutes" fails the NotEqual. On the way back, today nothing checks that the label returns. Under the new fact the label must read "mots du papier (13)" again, not whatever count the brûlée showed, and the words must match the baseline taken when OpenPage first returned.

The HTML is read through a local Html() function that wraps HtmlString in On and turns a null into an empty string. That way Contains never throws while the web view has nothing yet, and the same function serves as the text for WaitFor's timeout message. This is the same two-lambda form the notebooks fact already uses with the status text.

In the race part of the details fact, I add one assertion after letGo(): the comment must still be "La meilleure de toutes". The held Crème brûlée request fails after Tarte aux pommes has loaded, so the comment, like the text and the HTML already checked there, must still be the tart's. This sharpens the check without loosening any other.

OpenPage does not dispose the app if its wait times out. That matches OpenSection, which leaves the driver to the caller in the same way. I keep the two consistent rather than change one helper's failure behaviour on its own. The facts still run one at a time, as the header says, so the helper adds nothing that could overlap another fact's app.

All the calls the new lines make are ones the file already makes in the same way: Outlet, On, SelectRow, WaitFor with one or two lambdas, and Names with the "Word" key. SequenceEqual comes from LINQ, which the file already relies on through Cast, Select and OrderBy. No new import is needed, and no name that other files might use changes.

@@ -2,9 +2,10 @@
  * Drives the app through AppDriver, one fact for each user job. Each fact starts the app's own
  * Main on a defaults file, reaches controls by reflection through Outlet, acts on them on the main
  * thread, and checks window titles, control values, the defaults file and the error-stream log.
- * OpenSection and AddCustomSite chain the common steps and return only after the tree or the page
- * list has finished loading. The facts run one at a time, as the assembly attribute sets, because
- * state such as OneNoteServiceAccess.ServiceBaseUrl is static and shared by every run.
+ * OpenSection, OpenPage and AddCustomSite chain the common steps and return only after the tree,
+ * the page list or a page's details have finished loading. The facts run one at a time, as the
+ * assembly attribute sets, because state such as OneNoteServiceAccess.ServiceBaseUrl is static
+ * and shared by every run.
  */
 using AppKit;
 using Foundation;
@@ -157,6 +158,22 @@
             return (app, content);
         }
 
+        /// <summary>
+        /// Opens the section as OpenSection does, selects the named page in the page table and
+        /// waits until its details are shown: the words list is filled and the loading image is
+        /// hidden. Only the first page opened this way can be awaited like this, since both signs
+        /// already hold once any page is shown. The caller owns the returned driver and must
+        /// dispose it.
+        /// </summary>
+        static (AppDriver, SplitViewContentController) OpenPage(string section, string page, params string[] args)
+        {
+            var (app, content) = OpenSection(section, args);
+            app.SelectRow(app.Outlet<NSTableView>(content, "_pageListTable"), page);
+            var words = app.Outlet<NSArrayController>(content, "_wordsArrayController");
+            app.WaitFor(() => app.Names(words, "Word").Length > 0 && app.Outlet<NSImageView>(content, "_imageLoadingDetails").Hidden);
+            return (app, content);
+        }
+
         [Fact]
         public void SectionPages_AreListedAndFilteredByNameOrAuthor()
         {
@@ -194,13 +211,11 @@
         [Fact]
         public void PageDetails_ShowTextCommentHtmlAndWords_FilteredByPrefix()
         {
-            var (app, content) = OpenSection("Desserts");
+            // OpenPage returns once the words are filled and the loading image is hidden, so the
+            // details below are those of Tarte aux pommes.
+            var (app, content) = OpenPage("Desserts", "Tarte aux pommes");
             using var _ = app;
-            app.SelectRow(app.Outlet<NSTableView>(content, "_pageListTable"), "Tarte aux pommes");
             var words = app.Outlet<NSArrayController>(content, "_wordsArrayController");
-            // The words fill in after the page is selected, so an empty words list means the
-            // details are not yet shown.
-            app.WaitFor(() => app.Names(words, "Word").Length > 0);
 
             Assert.StartsWith("Éplucher les pommes", app.On(() => app.Outlet<NSTextView>(content, "_plainTextView").Value));
             Assert.Equal("La meilleure de toutes", app.On(() => app.Outlet<NSTextView>(content, "_textPageComment").Value));
@@ -229,16 +244,17 @@
             app.WaitFor(() => app.Outlet<NSImageView>(content, "_imageLoadingDetails").Hidden);
             letGo();
             Assert.StartsWith("Éplucher les pommes", app.On(() => app.Outlet<NSTextView>(content, "_plainTextView").Value));
+            Assert.Equal("La meilleure de toutes", app.On(() => app.Outlet<NSTextView>(content, "_textPageComment").Value));
             Assert.Contains("<h1>Tarte aux pommes</h1>", app.On(() => app.Outlet<WKWebView>(content, "_htmlContentView").HtmlString));
         }
 
         [Fact]
         public void WordPagesWindow_SearchesWordsAndPhrases_AndGoesHome()
         {
-            var (app, content) = OpenSection("Desserts");
+            // Once the tart's details are shown, cuire is already among its words.
+            var (app, content) = OpenPage("Desserts", "Tarte aux pommes");
             using var _ = app;
-            app.SelectRow(app.Outlet<NSTableView>(content, "_pageListTable"), "Tarte aux pommes");
-            app.WaitFor(() => app.Names(app.Outlet<NSArrayController>(content, "_wordsArrayController"), "Word").Contains("cuire"));
+            Assert.Contains("cuire", app.Names(app.Outlet<NSArrayController>(content, "_wordsArrayController"), "Word"));
             app.SelectRow(app.Outlet<NSTableView>(content, "_wordsTableView"), "cuire", "Word");
             // With cuire selected in the words table, this button opens the Pages d'un mot window,
             // which searches for that word at once.
@@ -285,6 +301,39 @@
             app.On(() => app.Window("HelloMac").PerformClose(null));
             app.On(() => app.Outlet<NSButton>(search, "_buttonHome").PerformClick(null));
             Assert.NotNull(app.Window("HelloMac"));
+        }
+
+        [Fact]
+        public void PageDetails_FollowEachNewlySelectedPage_AndComeBackToTheFirst()
+        {
+            var (app, content) = OpenPage("Desserts", "Tarte aux pommes");
+            using var _ = app;
+            var table = app.Outlet<NSTableView>(content, "_pageListTable");
+            var words = app.Outlet<NSArrayController>(content, "_wordsArrayController");
+            var html = app.Outlet<WKWebView>(content, "_htmlContentView");
+            // Html reads the shown HTML on the main thread, as an empty string while there is none.
+            string Html() => app.On(() => html.HtmlString) ?? string.Empty;
+            var tartWords = app.Names(words, "Word");
+            Assert.Contains("<h1>Tarte aux pommes</h1>", Html());
+
+            // Crème brûlée is the other Desserts page. The loading image and the words are already
+            // there from the tart, so its heading in the HTML marks the switch first; then the
+            // text, the comment and the words must hold nothing left from the tart.
+            app.SelectRow(table, "Crème brûlée");
+            app.WaitFor(() => Html().Contains("<h1>Crème brûlée</h1>"), () => Html());
+            app.WaitFor(() => app.Outlet<NSImageView>(content, "_imageLoadingDetails").Hidden && !app.Names(words, "Word").SequenceEqual(tartWords));
+            Assert.DoesNotContain("<h1>Tarte aux pommes</h1>", Html());
+            Assert.False(app.On(() => app.Outlet<NSTextView>(content, "_plainTextView").Value).StartsWith("Éplucher les pommes"));
+            Assert.NotEqual("La meilleure de toutes", app.On(() => app.Outlet<NSTextView>(content, "_textPageComment").Value));
+
+            // Going back to the tart shows its details as OpenPage first found them, with the same
+            // words in the same order and the count of 13 in the tab label.
+            app.SelectRow(table, "Tarte aux pommes");
+            app.WaitFor(() => Html().Contains("<h1>Tarte aux pommes</h1>"), () => Html());
+            app.WaitFor(() => app.Outlet<NSImageView>(content, "_imageLoadingDetails").Hidden && app.Names(words, "Word").SequenceEqual(tartWords));
+            Assert.Equal("mots du papier (13)", app.On(() => app.Outlet<NSTabViewItem>(content, "_tabWords").Label));
+            Assert.StartsWith("Éplucher les pommes", app.On(() => app.Outlet<NSTextView>(content, "_plainTextView").Value));
+            Assert.Equal("La meilleure de toutes", app.On(() => app.Outlet<NSTextView>(content, "_textPageComment").Value));
         }
 
         [Fact]
